ConsumerInfoParamReplace only carries the placeholder tokens for a consumer's code, name, phone and address. Nothing on it puts real details into a text, so every sender has to do the substitution itself and can easily miss one of the subject or message variants.

Let these models fill consumer details into the welcome message and into every subject and message of queued and ready notifications. A detail explicitly set to null should come out as empty text, a detail never set should keep its token, and unknown tokens must stay untouched. Existing defaults must not change.

ConsumerInfoParamReplace is a class of four nullable strings, and each one starts out as its own token: CustomerName begins as "{CustomerName}", ConsumerCode as "{ConsumerCode}", and likewise for the phone and the address. The summary calls it a replace param model, yet the class has no behaviour. It knows what the tokens look like, but nothing in it accepts a text and returns that text with the details put in.

The cause of the awkwardness is that the knowledge is split. The tokens live here, the texts live on the response and notification models, and the step that joins them is left to whoever sends. That step probably exists somewhere in the sending code as a run of string replacements, which I still have to check. Whatever form it takes, it has to be repeated for each text, and a forgotten one means a consumer reads a raw token.

I want the substitution to sit beside the tokens. A Fill method on ConsumerInfoParamReplace takes one text and returns it with the details in place. The models that own texts then get a thin method each, which passes every one of their texts through Fill. A sender sets the details once and makes one call per model, and the list of texts to cover is kept next to the properties themselves.

The current defaults give a useful distinction for free. A property nobody has set still equals its token, so replacing the token with the property value leaves the text as it was. A property set to null is different: the type allows it, and the natural meaning is that the consumer has no such detail. For that case I return an empty string, because showing a consumer a brace-wrapped name is worse than showing nothing.

The obvious alternative is four chained string.Replace calls. That is shorter, but each call sees the output of the previous one. If a customer's name happened to contain the characters "{CustomerPhone}", the name would go in first and the phone replacement would then rewrite part of it. Details are free text that the program does not control, so I prefer one pass over the original text, in which inserted values are never examined again.

A regular expression with a match callback gives that single pass from the standard library, at the price of one more using directive. The pattern is an opening brace, one or more word characters and a closing brace. The callback looks at the whole match and returns the matching detail, or the match itself when it is not one of the four tokens. Because the result comes from a callback and not from a replacement string, a dollar sign in an address is inserted literally.

Take the text "Dear {CustomerName}, your code is {ConsumerCode}", with CustomerName set to "Customer A" and ConsumerCode set to "C-104". Today the class can hold those two values, but it offers no way to combine them with the text, so the text keeps both tokens until some other code steps in. With Fill, the result is "Dear Customer A, your code is C-104".

Now take "Call {CustomerPhone} about {InvoiceNo}" with CustomerPhone set to null. Fill returns "Call  about {InvoiceNo}": the phone token becomes empty, leaving the two spaces that surrounded it, and the invoice token survives because this class knows nothing about it. If CustomerPhone is never set, the text comes back exactly as it went in. Keeping unknown tokens matters, since a template may carry others that a later step resolves.

The four token strings would now be needed in two places, as property defaults and as the cases of the lookup. I move them into private constants so the two cannot drift apart. The property defaults keep the same values, so any code that reads a fresh instance to learn the tokens gets the same strings as today. Private constants and a private static field also leave the public properties as they are, which matters if something walks over them or serializes the object.

Matching is case-sensitive, so "{customername}" is left alone. That is deliberate: the tokens are spelled one way here, and accepting variants would widen the template format without need. Null and empty texts are returned unchanged, so a notification with no Subject still has a null Subject afterwards and does not turn into one with an empty heading.

On QueueNotificationModel the method covers Subject, Message and the KH and EN subject and message pairs meant for the app, six texts in all. ReadyNotificationModel has the same six, so it gets the same method under the same name. I considered a shared base class to avoid the repetition, but that would change the shape of two public transfer types for the sake of six assignments. MetaData is typed as object and is not a text to show, so I leave it out.

The welcome response needs the same care, since WelcomeMsg is also text meant for a consumer. Its method assigns the filled result and falls back to an empty string if there was no text at all, because WelcomeMsg is a non-nullable string while Fill may return null. Its constructor keeps doing only the CopyTo, so building a response behaves as before and the filling happens only when someone asks for it.

The model methods write in place. Both notification models are addressed to a single consumer, so once the details are in, there is no reason to keep the template on that object. It does mean a sender must not fill one instance and reuse it for the next consumer, because the tokens are gone by then. Anyone who wants to keep the template can call Fill on the string directly. Filling in two rounds works for details left unset the first time, since their tokens are still there. The comment at the top of the file describes this class as only holding tokens, so it has to mention the filling as well.

Tests should pin the contract on Fill first: a set detail is inserted, a null detail becomes empty, an unset detail keeps its token, an unknown token survives, and a null text stays null. One case should use a name containing "{CustomerPhone}" with a phone set, and expect the name to arrive intact. For both notification models, a test should put a token in all six texts and check each, since a missed property is the likeliest mistake. A final check that a new ConsumerInfoParamReplace still exposes the four original tokens guards existing users.

@@ -4,13 +4,15 @@
  * response adds a welcome flag and text. BillingConsumerChannelStatusOutface nests further entries
  * of its own type. ReadyNotificationModel repeats QueueNotificationModel's fields and adds
  * delivery details. NotificationStatusModel reports an outcome per notification and channel, and
- * ConsumerInfoParamReplace holds placeholder tokens for consumer details.
+ * ConsumerInfoParamReplace holds placeholder tokens for consumer details and fills the details
+ * into the texts of the welcome response and of both notification models.
  */
 using Zentalia.OnlineRegister.Domain.Enums;
 using Zentalia.OnlineRegister.Domain.Helpers;
 using Zentalia.OnlineRegister.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Zentalia.OnlineRegister.Domain.OutfaceModels
 {
@@ -68,6 +70,14 @@
         public ConsumerChannelResponseOutface(ConsumerChannel source)
         {
             source.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Puts the consumer details into WelcomeMsg in place of their placeholder tokens.
+        /// </summary>
+        public void FillConsumerInfo(ConsumerInfoParamReplace info)
+        {
+            WelcomeMsg = info.Fill(WelcomeMsg) ?? "";
         }
     }
 
@@ -90,26 +100,69 @@
     #endregion
 
     /// <summary>
-    /// Consumer info replace param model
+    /// Consumer info replace param model. Each property starts as its own placeholder token; set
+    /// the consumer's details and call Fill to put them into a text.
     /// </summary>
     public class ConsumerInfoParamReplace
     {
+        private const string ConsumerCodeToken = "{ConsumerCode}";
+        private const string CustomerNameToken = "{CustomerName}";
+        private const string CustomerPhoneToken = "{CustomerPhone}";
+        private const string CustomerAddressToken = "{CustomerAddress}";
+
+        /// <summary>
+        /// Matches anything shaped like a token; ValueFor decides which ones are known.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\{\w+\}");
+
         /// <summary>
         /// Consumer Code
         /// </summary>
-        public string? ConsumerCode { get; set; } = "{ConsumerCode}";
+        public string? ConsumerCode { get; set; } = ConsumerCodeToken;
         /// <summary>
         /// Customer Name
         /// </summary>
-        public string? CustomerName { get; set; } = "{CustomerName}";
+        public string? CustomerName { get; set; } = CustomerNameToken;
         /// <summary>
         /// Customer Phone
         /// </summary>
-        public string? CustomerPhone { get; set; } = "{CustomerPhone}";
+        public string? CustomerPhone { get; set; } = CustomerPhoneToken;
         /// <summary>
         /// Customer Address
         /// </summary>
-        public string? CustomerAddress { get; set; } = "{CustomerAddress}";
+        public string? CustomerAddress { get; set; } = CustomerAddressToken;
+
+        /// <summary>
+        /// Returns the text with the consumer details in place of their tokens. A null detail gives
+        /// empty text, a detail that was never set keeps its token, and unknown tokens stay.
+        /// The text is read once, so tokens inside an inserted detail are not replaced.
+        /// </summary>
+        public string? Fill(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return TokenPattern.Replace(text, match => ValueFor(match.Value));
+        }
+
+        private string ValueFor(string token)
+        {
+            switch (token)
+            {
+                case ConsumerCodeToken:
+                    return ConsumerCode ?? "";
+                case CustomerNameToken:
+                    return CustomerName ?? "";
+                case CustomerPhoneToken:
+                    return CustomerPhone ?? "";
+                case CustomerAddressToken:
+                    return CustomerAddress ?? "";
+                default:
+                    return token;
+            }
+        }
     }
 
     #region --Outface Queue Notification--
@@ -157,6 +210,20 @@
         public int ChannelId { get; set; }
         public FCMActionType? ActionType { get; set; }
         public object? MetaData { get; set; }
+
+        /// <summary>
+        /// Puts the consumer details into every subject and message, in place of their tokens.
+        /// MetaData is left as it is.
+        /// </summary>
+        public void FillConsumerInfo(ConsumerInfoParamReplace info)
+        {
+            Subject = info.Fill(Subject);
+            Message = info.Fill(Message);
+            SolrazoAppSubjectKH = info.Fill(SolrazoAppSubjectKH);
+            SolrazoAppMessageKH = info.Fill(SolrazoAppMessageKH);
+            SolrazoAppSubjectEN = info.Fill(SolrazoAppSubjectEN);
+            SolrazoAppMessageEN = info.Fill(SolrazoAppMessageEN);
+        }
     }
     public class QueueNotificationMetaDataModel
     {
@@ -206,6 +273,20 @@
         public int UserId { get; set; }
         public FCMActionType? ActionType { get; set; }
         public object? MetaData { get; set; }
+
+        /// <summary>
+        /// Puts the consumer details into every subject and message, in place of their tokens.
+        /// MetaData is left as it is.
+        /// </summary>
+        public void FillConsumerInfo(ConsumerInfoParamReplace info)
+        {
+            Subject = info.Fill(Subject);
+            Message = info.Fill(Message);
+            SolrazoAppSubjectKH = info.Fill(SolrazoAppSubjectKH);
+            SolrazoAppMessageKH = info.Fill(SolrazoAppMessageKH);
+            SolrazoAppSubjectEN = info.Fill(SolrazoAppSubjectEN);
+            SolrazoAppMessageEN = info.Fill(SolrazoAppMessageEN);
+        }
     }
 
     /// <summary>
